MockRecordset can only stand in for code that adds rows and commits them. Edit and CancelUpdate both throw NotImplementedException, so code that changes an existing row, or backs out of a change, cannot be tested against it.

Make both work. After Edit, a row should not report as updated until Update is called again. CancelUpdate should bring back the values and updated state from the last Update. If the row was never updated, it should be discarded, leaving the cursor on the row that followed it, or at the end if none did. Existing tests that add, write and update must behave as they do today.

The mock covers one path: append a row, write its fields, call Update, then look at IsUpdated. Edit and CancelUpdate lie outside it, and each body is a single throw of NotImplementedException. Code under test that changes an existing row in the usual edit-then-update manner therefore stops at its first step, and code that abandons a half-written row cannot be exercised at all. Both calls belong to the same write cycle as Update, so it makes sense to complete them together.

Edit alone would be easy, but CancelUpdate needs something to go back to, and the present Update provides nothing. It only sets the current row's IsUpdated to true, and its comment says outright that nothing is copied or saved. The row has one dictionary, m_oValues, and writes go straight into it, so an overwritten value is gone. The missing piece is a record of what the row held when it was last committed.

I keep that record inside Row, because it is per-row state just like the flag. A second dictionary, m_oCommittedValues, stays null until the first commit. Commit copies the live values into it and sets the flag, and Revert does the opposite. Update then calls Commit in place of setting the flag directly. For a test that only writes and updates, the outcome is the same as before: the live values are untouched and the flag is true.

The other obvious moment for the copy is Edit, with the snapshot thrown away at Update. I prefer Update for two reasons. A second Edit before Update would otherwise have to avoid overwriting the first snapshot with half-changed values. The comment on set_FieldValue also describes a plain store that clears the flag, with no mention of a prior Edit, so a test may well write to a committed row without calling Edit first. With the copy taken at Update, CancelUpdate undoes such writes as well, and there is no separate editing state to keep consistent.

That leaves Edit with one job, which is to clear IsUpdated on the current row. This is useful rather than decorative: if the code under test opens a row for editing and forgets Update, the row reports as not updated even when no field was written in between. It is also consistent with set_FieldValue, which already clears the flag according to its comment. I do not make Edit a precondition for writing, because tests that write without it today have to keep passing.

Take a row whose field "Name" is set to "A" and then updated. If the test now calls Edit, it gets NotImplementedException. If it skips Edit, writes "B" and calls CancelUpdate, it gets the same exception, and the row is left holding "B" with its flag cleared. With the new behaviour, Edit clears the flag, the write stores "B", and CancelUpdate puts "A" back and sets the flag to true again. A field first written after that Update disappears too, since the whole dictionary is replaced and not just the keys that were there before.

A row that came from AddNew and never saw Update has no committed state, so Revert returns false and leaves it alone, and CancelUpdate removes it from the row list. Suppose there are two rows and a third is added at index 2. Today cancelling it throws and the third row remains. Afterwards two rows remain and m_nCurrentRow is still 2, which equals the row count and therefore means the end of the set. If the never-updated row sits in the middle, the same index now refers to the row that followed it.

I considered sending the cursor back to where it stood before AddNew. That would need every row to remember an earlier index, and such an index can go stale once other rows are removed. Leaving the cursor in place is simpler and easy to state in the comment. Whether the real recordset returns to the earlier row still has to be checked. A test that needs a particular row after a cancel can call MoveFirst.

Some details matter in the copying. Revert builds a new dictionary from the committed one instead of handing over the same instance. If the two were shared, the next write would change the committed copy, and a second CancelUpdate would restore the wrong value. The copy is shallow, which is enough for strings and boxed numbers. Calling CancelUpdate on a committed row with nothing pending simply yields the same values and a true flag.

Several comments describe the old behaviour and have to follow: the file header, the summary on Row, and those on Update and set_FieldValue. A test should pin down the "A" to "B" case including IsUpdated after each step, two write-and-cancel rounds in a row against a single Update, a cancelled AddNew with its row count and end-of-set state, and an Edit without Update reporting false.

@@ -1,9 +1,11 @@
 /*
  * Emulates a KdoRecordset in memory for tests. AddNew appends an empty row and makes it current,
  * and set_FieldValue, get_FieldValueLong and get_FieldValueString read and write that row's field
- * dictionary. MoveFirst, MoveNext and EOF walk the rows by index. Update only marks the current
- * row, and IsUpdated reports that mark, so a test can check that values were written and then
- * committed in that order. Members outside this path throw NotImplementedException.
+ * dictionary. MoveFirst, MoveNext and EOF walk the rows by index. Update marks the current row
+ * and keeps a copy of its values, and IsUpdated reports that mark, so a test can check that values
+ * were written and then committed in that order. Edit clears the mark, and CancelUpdate goes back
+ * to the kept copy or drops a row that was never updated. Members outside this path throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
    {
       /// <summary>
       /// One row holds field values keyed by whatever object the caller passes as the field, so a
-      /// name and an index are separate keys. Its flag is true only after Update with no later
-      /// set_FieldValue.
+      /// name and an index are separate keys. Its flag is true after Update until the next Edit or
+      /// set_FieldValue, and again once CancelUpdate has undone those.
       /// </summary>
       private class Row
       {
@@ -40,7 +42,29 @@
             }
          }
 
+         public void Commit()
+         {
+            m_oCommittedValues = new Dictionary<object,object>(m_oValues);
+            m_bIsUpdated = true;
+         }
+
+         /// <summary>
+         /// Goes back to the values of the last Commit. Returns false and changes nothing when the
+         /// row was never committed.
+         /// </summary>
+         public bool Revert()
+         {
+            if (m_oCommittedValues == null)
+            {
+               return false;
+            }
+            m_oValues = new Dictionary<object,object>(m_oCommittedValues);
+            m_bIsUpdated = true;
+            return true;
+         }
+
          private bool m_bIsUpdated;
+         private Dictionary<object,object> m_oCommittedValues;
          private Dictionary<object,object> m_oValues = new Dictionary<object,object>();
       }
 
@@ -77,9 +101,17 @@
          }
       }
 
+      /// <summary>
+      /// Restores the current row to its last Update. A row that was never updated is removed, and
+      /// the cursor keeps its index: it is then on the row that followed, or at RowCount if the
+      /// removed row was the last one.
+      /// </summary>
       public void CancelUpdate()
       {
-         throw new NotImplementedException();
+         if (!CurrentRow.Revert())
+         {
+            m_oValues.RemoveAt(m_nCurrentRow);
+         }
       }
 
       public void Close()
@@ -102,9 +134,13 @@
           get { return m_nCurrentRow >= RowCount || RowCount == 0; }
       }
 
+      /// <summary>
+      /// Clears the current row's flag, so an Edit without a following Update shows in IsUpdated
+      /// even when no field was written. set_FieldValue does not require a prior Edit.
+      /// </summary>
       public void Edit()
       {
-         throw new NotImplementedException();        
+         CurrentRow.IsUpdated = false;
       }
 
       public int FieldCount
@@ -203,12 +239,12 @@
       }
 
       /// <summary>
-      /// Only sets the current row's flag. Values were already stored by set_FieldValue, so nothing
-      /// is copied or saved here.
+      /// Sets the current row's flag and keeps a copy of its values for CancelUpdate. The values
+      /// themselves were already stored by set_FieldValue.
       /// </summary>
       public void Update()
       {
-         CurrentRow.IsUpdated = true;
+         CurrentRow.Commit();
       }
 
       public string get_Blob(string bstrField)
@@ -247,7 +283,7 @@
 
       /// <summary>
       /// Stores or overwrites the value and clears the flag, so a row counts as updated only if
-      /// Update follows its last write.
+      /// Update follows its last write or CancelUpdate undoes that write.
       /// </summary>
       public void set_FieldValue(object varField, object pVal)
       {
